An enemy's death is not final. Any further call to `_die` on an enemy that is already dead adds score and plays the death sound again. A bullet hitting a corpse, or two bullets in the same frame, would pay out twice.

A dead enemy also keeps its target and its attacking flag. A radar that still sees the player can hand it a new target, which sets it back to attacking.

Death should be recorded once. A dead enemy should score and sound only the first time. It should hold no target and accept none afterwards.

Today `_die` does three things unconditionally: it sets `_isDead`, asks `GamePlayUIManager._instance` to add score for "enemy", and plays the enemy death audio. The comment above it even admits that score and audio run on each call. Nothing stops a second call. `_isDead` is only ever set to true, never read, in that method. So if `_die` runs twice on one enemy, the player is credited twice and hears the sound twice. Each bullet that touches the enemy probably calls it with its own direction, which is why `_bDir` is a parameter.

The second half of the problem is what death leaves behind. `_die` does not touch `_target` or `_isAttacking`. An enemy that dies mid-attack therefore keeps a live target reference and a true attacking flag until `_lostTarget` is called.

`KUpdate` stops aiming because it checks `!_isDead`. Anything else that reads `_isAttacking` would still see an attacking enemy, and that most likely includes subclass firing logic.

`_setTarget` also never looks at `_isDead`. Its only test is `!_isAttacking || _target == null`. The radar calls `_setTarget` with the player's root object when the player enters range, and `_lostTarget` when it leaves. So a corpse whose target was dropped can be handed the player again, and its `_isAttacking` flips back to true.

Two concrete cases show this. In the first, two bullets reach the same enemy in one frame and both call `_die`. Under the present lines the score rises twice and the audio plays twice, with `_isDead` true throughout. Under the new lines the first call sets `_isDead`, clears `_target`, sets `_isAttacking` to false, scores once and plays once. The second call sees `_isDead` already true and returns before touching the score.

In the second case, a dead enemy with no target gets `_setTarget(player)` from the radar. Today `_target` becomes the player and `_isAttacking` becomes true. After the change the call returns at once and both fields stay cleared.

The fix belongs in the base class because that is where death is recorded and where the score and audio calls live. `_die` gets an early return when `_isDead` is already true. On the first call it clears `_target` and `_isAttacking` alongside setting `_isDead`, then scores and plays audio as before, in the same order. `_setTarget` gets its own early return for dead enemies, ahead of the existing attacking test. That test stays exactly as it is for living enemies.

I considered routing the clearing through `_lostTarget` instead of assigning the two fields directly. It is virtual, though, and a subclass may attach behaviour to losing a target that should not run as part of dying or as part of a per-frame cleanup. Setting the two fields directly matches what the base `_lostTarget` does and avoids surprising overrides.

`KUpdate` changes too. `_isDead` is a public field, so a subclass could plausibly mark itself dead without going through the base `_die`. `Enemy1` overrides `_die`, and whether it calls the base still has to be checked. Turning the `if (!_isDead)` guard into an `if (_isDead) … else` lets the dead branch drop any target and attacking flag every frame. This guarantees the invariant even when death is recorded some other way. The living branch is the same code as before, so aim sectors, the 2:1 ratio tests and the scale flip are untouched.

The comments have to follow. The file header says the class records death; it now also says death is recorded once and what that implies. The comment on `_die` claimed score and audio run on each call, which becomes false and is rewritten. The `_setTarget` comment gains the dead case. `_isAttacking` and `_isDead` get short summaries stating that a dead enemy is never attacking.

There is one risk to check. If a subclass override sets `_isDead = true` itself before calling `base._die`, the new guard would swallow its score and audio. `Enemy1b` does call `base._die(_bDir)`, so its override probably should be read to confirm it does not set the flag first. The same goes for `Boss`, if it overrides `_die`.

Callers that only read `_isDead`, such as the foot and trigger components, see the same value at the same moment as before. The trigger's own `!_enemy._isDead` check keeps working and now has a base class that agrees with it. `EnemyInTrain` overrides `_setTarget`, so the new dead check in the base applies to it only if it calls through to the base. That is its own concern.

Tests should pin down several things:
- Calling `_die` twice adds score once and plays audio once.
- After `_die`, `_target` is null and `_isAttacking` is false, even if the enemy was mid-attack.
- `_setTarget` on a dead enemy leaves both fields cleared.
- Setting `_isDead` directly and then running `KUpdate` clears a held target.
- For a living enemy, `_setTarget` still ignores a second target while the first is held.
- An offset such as (6, 2) still aims horizontally.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for enemies. KStart finds the child parts by name, and KUpdate turns the target's
  * offset into one of several aim directions and faces the sprite. The public methods swap the
- * visible parts, take or drop a target, and record death. KStart and KUpdate are virtual and are
+ * visible parts, take or drop a target, and record death. Death is recorded once: a dead enemy
+ * holds no target, accepts no new one, and scores and plays its death audio only on the first
+ * call to _die. KStart and KUpdate are virtual and are
  * not Unity message names, so something else must call them, with KStart first because it sets the
  * rigidbody and part fields. Subclasses can override the virtual members; the base _deleteObject
  * does nothing.
@@ -20,7 +22,13 @@
     public GameObject _target;
     public Rigidbody2D _rigid;
     public Vector2 _enemyDir;
+    /// <summary>
+    /// True while the enemy holds a target to aim at. Always false once the enemy is dead.
+    /// </summary>
     public bool _isAttacking;
+    /// <summary>
+    /// Set by _die. Once true, the enemy keeps no target and takes no new one.
+    /// </summary>
     public bool _isDead;
     /// <summary>
     /// Types 2 and 3 aim with a signed horizontal direction; every other type keeps x at 1 and
@@ -61,7 +69,14 @@
 	// Update is called once per frame
 	public virtual void KUpdate () 
     {
-        if (!_isDead)
+        if (_isDead)
+        {
+            // _isDead is public, so it may be set without going through _die. Drop any target
+            // still held so a dead enemy never counts as attacking.
+            _target = null;
+            _isAttacking = false;
+        }
+        else
         {
             if (_target != null && _isAttacking)
             {
@@ -166,8 +181,13 @@
 
     public virtual void _setTarget(GameObject target)
     {
-        // An enemy already attacking a non-null target keeps it. A flag set to attacking with no
-        // target still accepts one here.
+        // A dead enemy takes no target, so a radar that still sees the player cannot set it back
+        // to attacking. A living enemy already attacking a non-null target keeps it, and a flag
+        // set to attacking with no target still accepts one here.
+        if (_isDead)
+        {
+            return;
+        }
         if (!_isAttacking || _target == null)
         {
             _target = target;
@@ -184,9 +204,16 @@
 
     public virtual void _die(Vector2 _bDir)//enemy die, with bullet dir as parameter
     {
-        // Setting _isDead stops all aiming in KUpdate. The base ignores _bDir, and score and audio
-        // run on each call.
+        // Death is recorded once: later calls return at once, so score and audio run only on the
+        // first call. Setting _isDead stops all aiming in KUpdate, and the target is dropped so a
+        // dead enemy is never attacking. The base ignores _bDir.
+        if (_isDead)
+        {
+            return;
+        }
         _isDead = true;
+        _target = null;
+        _isAttacking = false;
         GamePlayUIManager._instance._plusScoreFrom("enemy");
         AudioManager._instance._playEnemyDieAudio();
     }
